After a brand is saved or deleted, the code and name boxes keep their old values and the hidden brand code keeps the deleted code. Entering the next brand means clearing the boxes by hand first. After a successful save or delete, the form should be emptied and ready for the next entry.

When `fncSaveBrandMaster` returns true, `lnkSave_Click` only reloads the grid through `LoadInitialData` and queues the "Brand Saved Successfully" message. `lnkDelete_Click` does the same after `fncDeleteBrandMaster`. Nothing touches `txtBrandCode`, `txtBrandName` or `hdBrandCode`. Those controls probably keep their posted values through view state, so the page comes back showing exactly what was just saved.

Take saving code "B01" with name "Steel". Today both boxes still read "B01" and "Steel" afterwards. A second press of Save sends the same pair again, and the user has to wipe both boxes before typing the next brand. After a delete, `hdBrandCode` still holds the deleted code. With the change, both boxes are empty, the hidden code is empty and focus is on the code box, as it is on first load.

I put the reset in one small private helper called from both success branches. The save and delete paths need the identical reset, and the Enter-key chain set up by `fncEnterKeyEventforFocus` already starts at the code box, so focusing it fits the existing flow. I call the helper only inside the `if` on the BLL result. A failed save leaves the values in place so the user can correct them. An exception, such as a missing `UserName` session entry, jumps to the catch before the reset, so the input also survives. I leave the search text and paging alone because `LoadInitialData` reads `txtSearch`, and the list should stay filtered the same way. The reset sits alongside the `LoadInitialData` call, which reads only the search box, so their order does not matter. The helper needs no try/catch of its own, because it runs inside each handler's existing one.

The doc comments on both handlers describe what happens on success, so they have to mention the cleared form. The existing tests fill `txtBrandCode` and `txtBrandName` and probably check the `tbl_M_Brand` row afterwards. That check is unaffected. A test should pin down that both boxes are empty after a successful save, and that they keep their values when the save fails.

@@ -194,8 +194,8 @@
 
         /// <summary>
         /// Saves the trimmed code and name with the session user name; a missing UserName entry
-        /// throws and is reported by the catch. On success, the grid is reloaded and a client-side
-        /// message box is queued.
+        /// throws and is reported by the catch. On success, the grid is reloaded, the entry form is
+        /// cleared for the next brand and a client-side message box is queued.
         /// </summary>
         protected void lnkSave_Click(object sender, EventArgs e)
         {
@@ -204,6 +204,7 @@
                 if (BLL.Master.clsMasters.fncSaveBrandMaster(txtBrandCode.Text.Trim(), txtBrandName.Text.Trim(), Session["UserName"].ToString()))
                 {
                     LoadInitialData();
+                    fncClearBrandEntry();
                     ScriptManager.RegisterStartupScript(Page, GetType(), "script", "fncPopupMessageBox('Brand Saved Successfully');", true);
                 }
             }
@@ -215,7 +216,8 @@
         }
 
         /// <summary>
-        /// Deletes the brand whose code the hidden field holds at postback, then reloads the grid.
+        /// Deletes the brand whose code the hidden field holds at postback, then reloads the grid
+        /// and clears the entry form.
         /// </summary>
         protected void lnkDelete_Click(object sender, EventArgs e)
         {
@@ -225,6 +227,7 @@
                 if (BLL.Master.clsMasters.fncDeleteBrandMaster(sType, hdBrandCode.Value))
                 {
                     LoadInitialData();
+                    fncClearBrandEntry();
                     ScriptManager.RegisterStartupScript(Page, GetType(), "script", "fncPopupMessageBox('Brand Details Deleted Successfully');", true);
                 }
             }
@@ -233,6 +236,18 @@
                 DataAccess.BAL.JSAlert.Show(ex.Message);
                 clsErrorLog.ErrIns.WriteLog(sFormName, MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Empties the code and name boxes and the hidden brand code after a successful save or
+        /// delete, and puts the focus back on the code box for the next entry.
+        /// </summary>
+        private void fncClearBrandEntry()
+        {
+            txtBrandCode.Text = "";
+            txtBrandName.Text = "";
+            hdBrandCode.Value = "";
+            txtBrandCode.Focus();
         }
 
         /// <summary>
